A screen that hides the banner for a while, for instance during gameplay or a video, has no simple way to bring it back. PropAdvertising passes each show and hide request along and keeps nothing, so every caller has to remember the size, and the position if one was given, and repeat the right call. Callers also cannot ask whether a banner is currently wanted. Let callers bring back the banner they last hid, exactly as it was requested, learn whether there was anything to bring back, and check whether a banner is currently requested. Existing show and hide calls must keep working as they do.

Today both ShowBannerAd overloads and HideBannerAd are single-line forwards to _implementor. The size goes through, the position goes through when there is one, and afterwards this object knows nothing about either. The same holds for hiding: destroyBannerView is passed on and no trace remains that a banner was up a moment ago.

That makes a temporary hide awkward. I know that one manager in the program shows a banner with bannerAdData.Size and elsewhere calls HideBannerAd(false). To undo such a hide, the caller has to get hold of the same size again, know whether a position had been supplied, and choose the matching overload. If one piece of code shows the banner and another hides it, the second has to be told all of this by the first.

PropAdvertising is the sensible owner of that memory, because the requests already pass through it with their full arguments. The alternative is to ask the implementor to remember, but that would put a new obligation on PropAdvertisingImplementor and on whatever derives from it, for something that does not depend on the vendor. Keeping it here needs nothing from the implementor beyond the two show calls and the hide call it already receives.

I keep the last size, the last position, and three flags. One flag says that any banner has been requested at all, one says whether the last request carried a position, and one says whether a banner is wanted at present. I use explicit flags instead of comparing against a default value, because the size and position types are probably enums, where the zero member may be a perfectly legitimate choice. The flags also hold up if either type turns out to be a class.

The position flag matters more than it looks. The size-only overload probably lets the implementor pick a default position, and I don't want to guess what that is. So restoring has to go back through the same overload that was used originally, not always through the longer one. For the same reason the size-only overload clears the flag; otherwise a position left over from an earlier call would leak into a later restore.

Take a caller that requests size S at position P and then calls HideBannerAd(false). Under the present lines the implementor gets the show and the hide, and the only way back is for the caller to pass S and P again. With the new lines, IsBannerAdRequested is true after the show and false after the hide, and RestoreBannerAd sends S and P to the implementor once more, returns true, and the property is true again. If the caller then requests size T without a position, hides it and restores it, the implementor receives the size-only call with T, and P plays no part.

When there is nothing to restore, the answer should be a plain false and no request. That covers two situations: no banner has ever been requested, and the last requested banner has not been hidden. I could repeat the show call in the second situation, but some vendors may respond to that by creating another view or loading another ad, so a call that means "undo the hide" should do nothing if there was no hide. Hiding before any show also leaves nothing remembered, so a restore after it returns false.

The order of recording and forwarding needs care. An implementor may raise its load failure event while the show call is still running, and a subscriber may well answer that by hiding the banner. If I recorded the request only after the forward returned, I would overwrite the result of that nested hide and report a banner as wanted when it has just been hidden. So I record first and forward second, in the hide path as well, and whichever request comes last decides the state.

The price of that order is that if the implementor throws from a show call, the request stays on record. I accept that. The property is described as what was asked for and not as what is on screen, and the exception still reaches the caller just as it does now. For the same reason a failed load does not reset the flag: the banner is still wanted, and a later retry may well fill it.

Hiding with destroyBannerView set to true needs no special branch. What I remember is the request, not the view, so a restore simply issues a fresh show request. Whether the implementor then builds a new view quickly or slowly is its own affair, though it is worth checking that the concrete implementors accept a show after a destroying hide. They probably do, since a caller can already make that sequence of calls today.

For existing callers nothing shifts. Both show overloads and the hide method keep their signatures, forward the same arguments exactly once, and only note some private state beforehand. The additions are one read-only property and one method. I also extend the summary on HideBannerAd, because someone reading it is precisely the person who will want to know how to get the banner back.

A test with a recording implementor should pin down a few sequences: restore before any show gives false and no call; show with a position, hide, restore repeats both values; a size-only show after a positioned one restores through the size-only overload; restore without a preceding hide, or a second restore in a row, gives false and no further call. One more case deserves its own test: an implementor that raises its failure event inside the show call, with a subscriber that hides the banner, must leave IsBannerAdRequested false.

@@ -8,6 +8,17 @@
 {
     private PropAdvertisingImplementor _implementor;
 
+    // The last banner request, kept so that a hidden banner can be brought back unchanged.
+    private PropBannerAdSize _lastBannerAdSize;
+
+    private PropBannerAdPosition _lastBannerAdPosition;
+
+    private bool _hasLastBannerAd = false;
+
+    private bool _hasLastBannerAdPosition = false;
+
+    private bool _isBannerAdRequested = false;
+
     public PropAdvertising(PropAdvertisingImplementor implementation) // Constructor injection
     {
         _implementor = implementation;
@@ -63,6 +74,21 @@
         get
         {
             return _implementor.CurrentVideoAdVendor;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a banner ad has been requested and not hidden since.
+    /// This tells what was asked for, not whether an ad has loaded.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a banner ad is currently requested; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsBannerAdRequested
+    {
+        get
+        {
+            return _isBannerAdRequested;
         }
     }
 
@@ -216,6 +242,12 @@
     /// <param name="size">The size.</param>
     public void ShowBannerAd(PropBannerAdSize size)
     {
+        // Recorded before forwarding, so that a handler hiding the banner during the call wins.
+        _lastBannerAdSize = size;
+        _hasLastBannerAdPosition = false;
+        _hasLastBannerAd = true;
+        _isBannerAdRequested = true;
+
         _implementor.ShowBannerAd(size);
     }
 
@@ -226,16 +258,53 @@
     /// <param name="position">The position.</param>
     public void ShowBannerAd(PropBannerAdSize size, PropBannerAdPosition position)
     {
+        // Recorded before forwarding, so that a handler hiding the banner during the call wins.
+        _lastBannerAdSize = size;
+        _lastBannerAdPosition = position;
+        _hasLastBannerAdPosition = true;
+        _hasLastBannerAd = true;
+        _isBannerAdRequested = true;
+
         _implementor.ShowBannerAd(size, position);
     }
 
     /// <summary>
-    /// Hides the banner ad.
+    /// Hides the banner ad. The request is remembered, so <see cref="RestoreBannerAd"/> can
+    /// bring the banner back.
     /// </summary>
     /// <param name="destroyBannerView">if set to <c>true</c> [destroy banner view].</param>
     public void HideBannerAd(bool destroyBannerView)
     {
+        _isBannerAdRequested = false;
+
         _implementor.HideBannerAd(destroyBannerView);
+    }
+
+    /// <summary>
+    /// Shows the last hidden banner ad again, with the size and position it was requested with.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the banner ad was requested again; <c>false</c> if no banner ad was ever
+    /// requested or the last one has not been hidden.
+    /// </returns>
+    public bool RestoreBannerAd()
+    {
+        if(!_hasLastBannerAd || _isBannerAdRequested)
+        {
+            return false;
+        }
+
+        // Without an explicit position the choice is left to the implementor, as it was before.
+        if(_hasLastBannerAdPosition)
+        {
+            ShowBannerAd(_lastBannerAdSize, _lastBannerAdPosition);
+        }
+        else
+        {
+            ShowBannerAd(_lastBannerAdSize);
+        }
+
+        return true;
     }
 
     /// <summary>
